Running or updating an xml schema through this provider treats a failed task run as a success. Both operations receive the task's error text and drop it, so a run that reports an error either hands back whatever table it produced or returns as if the update went through. When a run returns nothing usable, the caller gets a wrapped indexing or cast failure that says nothing about the cause. Reported task errors should surface as provider exceptions that carry the error text. An empty result should be reported plainly. A run that builds no task should still return nothing, as it does today.

Today `ExecuteView` builds a `TaskExecuteView`, calls `RunSync(out err)`, indexes the returned collection at 0, casts that item to `DataSet` and returns its first table. The comment above the call says outright that the error text is ignored. `UpdateView` does the same with `TaskUpdateView`. It calls `RunSync(out err)` and never looks at `err`, and its comment admits that only an exception reports a failed update. The only failure signal either method honours is an exception thrown from inside the task.

That leaves two problems. The first is that the task layer hands back error text through the out parameter, and the provider throws it away. If a run reports an error but still returns a data set, `ExecuteView` returns that table as if it were good. `UpdateView` returns normally, and the caller believes the schema was updated. The second is that when the run returns an empty collection, a null item, something that is not a `DataSet`, or a data set with no tables, the indexing or cast fails. The blanket `catch (Exception x)` turns that into a `VSProviderException` whose inner exception is an index, cast or null-reference failure. The outer type is right, but the cause points at provider internals and not at the task.

My aim is for both methods to honour the error text and for `ExecuteView` to report an unusable result in its own words. I also want to keep everything that works today unchanged. The outer exception stays `VSProviderException`, with the same messages, "Error executing XmlSchema" and "Error updating XmlSchema". The argument checks stay as they are. When `createTaskExecuteView` or `createTaskUpdateView` returns null, nothing runs and nothing is raised, which means `ExecuteView` still returns null in that case.

The awkward part is the existing handler. If I throw a `VSProviderException` inside the `try`, the `catch (Exception x)` catches it and wraps it again. The caller would then get "Error executing XmlSchema" inside "Error executing XmlSchema". One fix is an extra `catch (VSProviderException) { throw; }` ahead of the general handler. But that would also stop wrapping any `VSProviderException` a task throws on its own, which changes what callers see today. I prefer to do only the run inside the `try`. I capture `err` and the returned collection in locals declared before it, and do all the checks after the handler. Failures from building or running the task are wrapped exactly as before, and the new checks are thrown once, unwrapped.

That means `err` moves out of the inner block and is initialised to null, so it is definitely assigned when read after the `try`. The collection is held as an `IList` so it can be checked for null and for `Count`. That needs `System.Collections` imported. `RunSync` is indexed with `[0]` today, so it probably returns an object array or an `ArrayList`, and both convert to `IList` without a cast. This is the one assumption about the task API that I still need to confirm when building. In `ExecuteView` I also keep a `taskRan` flag. A null collection with a null `err` then cannot be confused with "no task was built". The first case is a failure; the second must keep returning null.

The error check is the same in both methods, so I put it in one small private static helper next to the other service functions. It takes the error text and the message to use. Blank text, meaning null or only whitespace, counts as no error. Anything else raises `VSProviderException` with the caller's message and an `InvalidOperationException` carrying the text. I use `InvalidOperationException` as the inner exception because the only `VSProviderException` constructor this class already uses takes a message and an inner exception. That also keeps the task's own words intact on the exception chain. The helper name follows the lower-camel style of the file's other non-public members, such as `getGetObjectsTask`.

In `ExecuteView` the order after the handler matters. If no task ran, it returns the still-null `retVal`. Next it checks the error text. This comes before the result checks, because a failed run that also came back empty should report the task's message and not a generic "no result". Then it rejects a null or empty collection with "The task returned no result.". It reads the first item with `as DataSet` and rejects a null data set or one with no tables with "The task returned no result set.". Only then does it return `ds.Tables[0]`. The old rule about which table is used holds: it is still the first table of the first item, and anything beyond that is dropped. I move that comment down to where the selection now happens and drop its claim that error text is ignored.

In `UpdateView` the rule is even simpler. After the handler, the helper runs on `err`. When `tuv` is null, `err` stays null and nothing is raised, which preserves today's silent return for a task that was never built. When the task ran and reported nothing, the method also returns normally, as it does now. I replace the comment that describes ignoring the error text with one that says the text is now treated as failure.

Two examples make the difference concrete. Suppose `RunSync` returns a one-element collection holding a data set with one table and sets `err` to a non-blank message. Today `ExecuteView` returns that table and the message is lost. With the new lines it throws `VSProviderException("Error executing XmlSchema")`, whose inner `InvalidOperationException` carries that exact message. Now suppose `RunSync` returns an empty collection and leaves `err` null. Today the `[0]` indexing throws, and the caller receives "Error executing XmlSchema" wrapping an out-of-range failure. With the new lines the caller receives the same outer message wrapping "The task returned no result.".

Some edge cases need care. A first item that is not a `DataSet` used to fail the hard cast. Now `as` yields null and it is reported as "no result set", still under the same outer message. A data set with an empty table collection used to fail on `Tables[0]`. Now it is caught before the indexing. Error text made only of spaces is treated as no error, because a blank message gives the caller nothing to act on. It is probably just padding from the task layer. Error text that is really a warning on a good run would now make the call fail. Nothing in these lines suggests the task layer uses the out parameter for warnings, but that is worth checking against the task classes.

I leave the other members alone. `GetXmlSchemaComponent`, the table customisations and `AddNodeToTree` have their own oddities, but none of them runs a task and drops its error text. Mixing them in would blur what this change is for. The copied argument-exception texts such as "ExecuteTable" are left unchanged as well, since callers may match on them.

A test should pin down each branch with a stubbed task. A null task makes `ExecuteView` return null and `UpdateView` return silently. A run with blank error text and one table returns that table. A run with non-blank error text throws `VSProviderException` with the original message on the inner exception, and it must not be double-wrapped. An empty collection, a null first item and a data set without tables each throw with the documented inner message. For `UpdateView`, a non-blank error throws and a null error returns. An exception thrown by `RunSync` itself must still arrive wrapped exactly once, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 using IBM.Data.Tools.Provider.Package.Common;
@@ -77,6 +78,9 @@
 		public virtual  DataTable ExecuteView(string schemaName, string uniqueName)
 		{
 			DataTable retVal = null;
+			string err = null;
+			IList results = null;
+			bool taskRan = false;
 
  			// An empty schema or name is rejected before any task is created, so no round trip
  			// reaches the server with a partial key.
@@ -92,22 +96,40 @@
 				TaskExecuteView tev = of.createTaskExecuteView(schemaName, uniqueName, VSServiceProvider.TaskManagerInst, null, VsConnectionInst);
 				if (tev != null)
 				{
-					string err;
-					// Only the first result set of the first returned item is used; extra result
-					// sets are dropped and the error text is ignored.
-					DataSet ds = (DataSet) tev.RunSync(out err)[0];
-					retVal = ds.Tables[0];
+					// The results are checked after the try block so the checks below are not
+					// wrapped a second time by the handler.
+					results = tev.RunSync(out err);
+					taskRan = true;
 				}
 
 			}
 			catch (Exception x)
 			{
-				// Every failure, including a missing table in the data set, is rethrown wrapped so
+				// Every failure raised while building or running the task is rethrown wrapped so
 				// callers only need to catch VSProviderException.
 				throw new VSProviderException("Error executing XmlSchema", x);
 			}
 
 			// Stays null when the data access layer builds no task.
+			if (!taskRan)
+				return retVal;
+
+			// Error text reported by the task means the run failed, even if something came back.
+			throwIfTaskFailed(err, "Error executing XmlSchema");
+
+			// Only the first result set of the first returned item is used; extra result sets
+			// are dropped. A missing or empty result is reported instead of surfacing as an
+			// indexing or cast failure.
+			if (results == null || results.Count == 0)
+				throw new VSProviderException("Error executing XmlSchema",
+					new InvalidOperationException("The task returned no result."));
+
+			DataSet ds = results[0] as DataSet;
+			if (ds == null || ds.Tables.Count == 0)
+				throw new VSProviderException("Error executing XmlSchema",
+					new InvalidOperationException("The task returned no result set."));
+
+			retVal = ds.Tables[0];
 			return retVal;
 
 		}
@@ -134,6 +156,8 @@
 			if (dsToUpdate == null)
 				throw new ArgumentException("UpdateTable");
 
+			string err = null;
+
 			try
 			{
 				TaskServerDataAccess of = new TaskServerDataAccess();
@@ -141,8 +165,6 @@
 
 				if (tuv != null)
 				{
-					string err;
-					// The error text is ignored; only an exception reports a failed update.
 					tuv.RunSync(out err);
 				}
 			}
@@ -150,6 +172,10 @@
 			{
 				throw new VSProviderException("Error updating XmlSchema", x);
 			}
+
+			// Error text reported by the task means the update failed even though no
+			// exception was raised; err stays null when no task was built.
+			throwIfTaskFailed(err, "Error updating XmlSchema");
 		}
 
 		/// <summary>
@@ -241,6 +267,21 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Raises a provider exception when a task run hands back error text, so a failed
+		/// run is not mistaken for a successful one.
+		/// </summary>
+		/// <param name="err">the error text returned by the task run, or null</param>
+		/// <param name="message">the message of the exception to raise</param>
+		private static void throwIfTaskFailed(string err, string message)
+		{
+			// Blank error text is treated as no error.
+			if (err == null || err.Trim().Length == 0)
+				return;
+
+			throw new VSProviderException(message, new InvalidOperationException(err));
+		}
         #endregion Service Functions
 
         #region Overrides
